Links that belong outside the web view are handled unevenly. A link to an .apk file with a query string after the name is loaded in the view instead of going to an external app, although the same link without the query goes out. Text message, mail and map links do nothing when tapped. On a device with no app for a dial or download link, the tap raises an unhandled exception. All these links should reach a suitable app. When none is installed, the page should stay put, or for a download the view should load the link itself. Other unknown schemes stay ignored.

The download check today asks Path.GetExtension for the extension of the whole link text, lowercases it and looks it up in an array that holds only ".apk". That method knows nothing about URLs. It takes whatever follows the last dot of the last slash-separated segment, so a query string becomes part of the extension. The comment beside the check already admits this.

Take https://example.com/files/app.apk?v=2. The present check computes ".apk?v=2", finds no match and calls LoadUrl, so the file never reaches an external app. A query with a slash in it misses as well: for https://example.com/app.apk?next=/home the last segment is "home", which has no extension at all. Versioned or tokenised download links are ordinary, so this is a real gap and not a curiosity.

The obvious cure is to look only at the path, but that alone would break something that works now. For https://example.com/get?file=app.apk the whole text ends in ".apk", so the link goes out today, while its path is just "/get". Swapping one test for the other would send that link back into the view. I therefore check both the full link and its path, and either one is enough. Every link that counts as a download today still counts as one.

For the path I use EncodedPath and not the decoded Path. The file name extension is plain text in either form, and the encoded one brings no decoded characters into a file path routine that may be picky about them. If the link has no path, EncodedPath can be null. Path.GetExtension then returns null, and the ordinal ignore-case comparer simply finds no match, so no separate branch is needed. The comparer also replaces the two ToLower calls, and "app.APK" still matches.

The second weakness is how activities are started. The two app scheme branches wrap StartActivity in a try and swallow ActivityNotFoundException, while the dial branch and the download branch call it bare. A tablet without a dialer, or a locked-down device with no browser, is enough to make those two throw out of the navigation callback, and probably take the app down with it. The same situation is harmless for one link and fatal for another, only because the start code is written out four times.

So I want one private helper that builds the intent from an action and a link, sets NewTask, starts it and says whether it worked. The dial, download and app scheme branches all go through it. The download branch uses SetFlags and the others AddFlags, but on a freshly built intent both leave just NewTask set, so merging them changes nothing. The download branch also parses the link text back into a Uri that request.Url already is, and the helper can take that directly.

I considered asking the package manager first whether anything resolves the intent. That is a weaker answer than trying: newer Android versions limit which packages an app may see, so a query can come back empty although the start would succeed. Catching the exception is also what the scheme branches do already, so it stays the one convention here. I catch only ActivityNotFoundException, so any other failure still surfaces as it does now.

When the helper reports failure, the right response depends on the link. For a dial link or an app scheme there is nothing the view could load, so the page stays where it is, which is what the app scheme branches do today. A download link is still a web link, and the view can at least attempt it. Falling back to LoadUrl also means that app.apk?v=2 on a device without any external viewer keeps the treatment it gets today. For plain app.apk on such a device, the fallback replaces an exception.

The third gap is what falls through the chain. A page with mailto:help@example.com reaches the closing return true with no branch having acted, so the view is told that the request is handled and nobody handles it. To the user the link looks dead. The same goes for sms:, smsto: and geo:. These are standard schemes that web pages use freely, and Android has long-established intents for them.

For messages and mail I use ActionSendto, because it is addressed to apps that compose to a recipient, and it only opens the composer with the address filled in. That mirrors the choice of ActionDial for phone links, which fills in the number without placing the call. For geo: the usual action is ActionView. With these branches, mailto:help@example.com opens a mail composer if there is one, and otherwise leaves the page alone.

It is tempting to replace the final fall-through with a general hand-off that passes any unknown scheme to the system. I leave that out. The present behaviour is that other schemes are neither loaded nor passed on, and turning that around is a separate decision with wider effects than making known link types work. The branches stay an explicit list, and the closing comment about other schemes remains true. The summary at the top needs new wording, since it speaks only of dial links and two app schemes.

The return value must not move. The code that drives this client compares the result of ShouldOverrideUrlLoading with false to decide whether the view should go on by itself. All the branches I touch still end in true, including the download fallback, where LoadUrl has already taken the link. Returning false there would risk loading the link twice.

Tests should pin down the download decision first: app.apk, app.APK, app.apk?v=2 and get?file=app.apk count as downloads, while page.html and page.html?v=2 do not. Next comes the action per scheme, with ActionSendto for sms:, smsto: and mailto:, ActionView for geo: and ActionDial for phone links. Last is the case where no activity is found: no exception escapes, the result is true, and only the download link leads to a LoadUrl call. An unknown scheme should still start nothing. These need an Android runtime or a stand-in for the application context, so on-device tests are probably the practical place for them.

@@ -1,8 +1,8 @@
 /*
  * Web view client for the X5 view that runs a fixed script after each page load and decides how
  * each navigation request is handled. Web links are reloaded by the client itself: one host gets
- * an extra Referer header, and .apk links go to an external viewer. Dial links open the phone
- * dialer, and two app schemes are handed to whichever app handles them. Every request on a
+ * an extra Referer header, and .apk links go to an external viewer. Dial, message, mail and map
+ * links, and two app schemes, are handed to whichever app handles them. Every request on a
  * non-null view is reported as handled, so the web view never navigates on its own.
  */
 using System;
@@ -23,6 +23,8 @@
     {
         private readonly string _javascript;
         private readonly HybridWebViewRenderer _hybridWebViewRenderer;
+        // Web links to files with these extensions are offered to an external app first.
+        private static readonly string[] DownloadExtensions = { ".apk" };
         public JavascriptWebViewClient(HybridWebViewRenderer renderer, string javascript)
         {
             _hybridWebViewRenderer = renderer;
@@ -63,20 +65,8 @@
                 {
                     // 根据文件格式检测是否为下载文件，是则唤起外部浏览器下载处理
                     // 使用 Android.Net.Uri 让系统使用外部默认浏览器打开该链接
-                    if (new[] { ".apk" }.Select(x => x.ToLower()).Contains(Path.GetExtension(url).ToLower()))
-                    {
-                        // Path.GetExtension takes everything after the last dot of the last
-                        // segment. So ".../app.APK" lowercases to ".apk" and goes to an external
-                        // app, while ".../app.apk?v=2" yields ".apk?v=2" and is loaded in the view
-                        // instead.
-                        var uri = Android.Net.Uri.Parse(url);
-                        var intent = new Intent(Intent.ActionView, uri);
-                        // NewTask is needed because the activity is started from the application
-                        // context, not from an activity.
-                        intent.SetFlags(ActivityFlags.NewTask);
-                        Android.App.Application.Context.StartActivity(intent);
-                    }
-                    else
+                    // If no external app takes the download, the view loads it like any other link.
+                    if (!IsDownloadLink(request.Url) || !TryOpenExternally(Intent.ActionView, request.Url))
                     {
                         view.LoadUrl(url, extraHeaders);
                     }
@@ -90,44 +80,56 @@
             {
                 // ActionDial opens the dialer with the number filled in; it does not place the
                 // call.
-                Intent intent = new Intent(Intent.ActionDial);
-                intent.SetData(request.Url);
-                intent.AddFlags(ActivityFlags.NewTask);
-                Android.App.Application.Context.StartActivity(intent);
+                TryOpenExternally(Intent.ActionDial, request.Url);
             }
             else if (url.StartsWith("weixin://"))
             {
-                Intent intent = new Intent();
-                intent.SetAction(Intent.ActionView);
-                intent.AddFlags(ActivityFlags.NewTask);
-                intent.SetData(request.Url);
-                // If no installed app handles the scheme, ActivityNotFoundException is swallowed
-                // and the page stays as it is.
-                try
-                {
-                    Android.App.Application.Context.StartActivity(intent);
-                }
-                catch (ActivityNotFoundException)
-                {
-                }
+                // If no installed app handles the scheme, the page stays as it is.
+                TryOpenExternally(Intent.ActionView, request.Url);
             }
             else if(url.StartsWith("alipays://"))
             {
-                Intent intent = new Intent();
-                intent.SetAction(Intent.ActionView);
-                intent.AddFlags(ActivityFlags.NewTask);
-                intent.SetData(request.Url);
-                try
-                {
-                    Android.App.Application.Context.StartActivity(intent);
-                }
-                catch (ActivityNotFoundException)
-                {
-                }
+                TryOpenExternally(Intent.ActionView, request.Url);
+            }
+            else if (url.StartsWith("sms:") || url.StartsWith("smsto:") || url.StartsWith("mailto:"))
+            {
+                // ActionSendto opens a composer with the recipient filled in; it does not send
+                // anything.
+                TryOpenExternally(Intent.ActionSendto, request.Url);
+            }
+            else if (url.StartsWith("geo:"))
+            {
+                TryOpenExternally(Intent.ActionView, request.Url);
             }
             // Any other scheme also returns true, so it is neither loaded in the view nor passed
             // to another app.
             return true;
         }
+
+        private static bool IsDownloadLink(Android.Net.Uri link)
+        {
+            // The extension may end the whole link (".../get?file=app.apk") or only its path
+            // (".../app.apk?v=2"), so both are checked.
+            return new[] { link.ToString(), link.EncodedPath }
+                .Any(x => DownloadExtensions.Contains(Path.GetExtension(x), StringComparer.OrdinalIgnoreCase));
+        }
+
+        // Returns false if no installed app handles the link.
+        private static bool TryOpenExternally(string action, Android.Net.Uri link)
+        {
+            var intent = new Intent(action, link);
+            // NewTask is needed because the activity is started from the application context, not
+            // from an activity.
+            intent.AddFlags(ActivityFlags.NewTask);
+            try
+            {
+                Android.App.Application.Context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
